Every time a FiltersDataStore is built, its seeded filters get brand-new random IDs. The base view model falls back to constructing a new store whenever no registered one is found, so a filter ID taken from one store is unknown to the next. Lookups, updates and deletes by that ID then silently miss. The seeded filters should have IDs that are the same in every instance and every run, while keeping the GUID-like format. Filters that callers add themselves should keep whatever ID they are given.

Today the constructor builds the mock list with `ID = Guid.NewGuid().ToString()` on every one of the forty-six seeded filters. The header comment and the comment just above `mockItems` both say so openly: an ID is only valid for the instance it came from and cannot be kept across runs. That would be a quirk worth documenting if each screen held on to one store. It is a bug here because of how the store is obtained.

I know the base view model exposes the store as `DependencyService.Get<IDataStore<Filter>>() ?? new FiltersDataStore()`. That is an expression-bodied property, so when nothing is registered, every read of it constructs a fresh store with fresh GUIDs. A view model that lists filters through one read and later looks up, updates or deletes a filter by ID through another read talks to two different instances. The IDs it holds mean nothing to the second one.

The store's own methods make that failure silent. `GetObjectAsync` returns null for an unknown ID. `DeleteObjectAsync` removes nothing and still returns true. `UpdateObjectAsync` finds no match, so `filters.Remove(null)` does nothing, and then it appends the filter, which acts like an add. A stale ID therefore gives no error at all, just a missing lookup or a duplicate entry.

Take "BBCL" as an example. Store A gives it some random GUID, say one starting with 3f2a…. Store B, built by the next property read, gives "BBCL" a different random GUID. `B.GetObjectAsync(idFromA)` returns null today. Once the ID comes from the filter's identity instead of from randomness, both stores give "BBCL" the same ID. The same call then returns B's "BBCL" entry.

A pair of examples with updates shows the second symptom. Today, `B.UpdateObjectAsync(new Filter { ID = idFromA, Name = "BBCL", Type = "Unit" })` leaves B's original "BBCL" in place and appends a second "BBCL" at the end. With stable IDs, the same call finds B's entry by ID and replaces it. The replacement still moves to the end of the list, as the existing comment in `UpdateObjectAsync` describes, and I leave that behaviour alone.

The root cause is narrow. The seeded entries have no stable identity of their own, yet their Type and Name already identify them uniquely. Within each group no name repeats. "Condition" appears both as a Name and as a Type, but only as the pair Condition/Condition, so it does not collide with anything. So I derive each seeded ID from Type and Name.

To keep the ID format, I hash the pair with MD5 from `System.Security.Cryptography`. MD5 produces exactly sixteen bytes, which is what `new Guid(byte[])` needs, and `ToString()` then gives the same hyphenated shape the IDs have today. The hash is used purely as a stable fingerprint of a fixed, public string, not to protect anything, so MD5's weaknesses do not matter here.

I put a "|" between Type and Name before hashing. Some names contain "/" ("PTA3-Med/Tel", "SDS/Endo") and none contains "|". The Type values come from a small fixed set with no "|" either, so no two pairs can produce the same input string.

The code suggests a few other ways to do this, and I reject them. Readable IDs such as "Unit:BBCL" would be simpler. However, whatever already holds or stores these IDs probably expects the GUID shape, and nothing in this class needs the change in format. `string.GetHashCode` is not stable across runs on newer runtimes and is only 32 bits, so it is out. A static shared list would make edits visible across instances. That contradicts the header's promise that each new store starts from the seeded entries and does not share changes, and it is a much larger change in behaviour than this fix calls for.

Rather than write a separate hash call with a repeated name string into every initializer, I drop `ID` from the seed initializers. The `foreach` that already copies `mockItems` into `filters` then assigns `item.ID = SeedId(item.Type, item.Name)` before adding each item. That keeps each name written once and keeps the seed lines short. It also stops a throwaway GUID being made per entry.

The new private static helper lives next to the constructor. It needs `using System.Security.Cryptography;` and `using System.Text;` for `Encoding.UTF8`. Order stays the same: entries are still added in declaration order, units first, then conditions, then specialized groups, so the comment about ordering remains true.

Several comments have to change. The header sentence saying IDs are fresh GUIDs per instance becomes false, and so does the constructor comment about new GUIDs on every construction. Both now describe IDs derived from Type and Name that match across instances and runs. The header's statement that changes made through one instance are not seen by another stays true and stays put.

Some edge cases still need thought. An update that renames a seeded filter keeps the ID it was given at seeding, because the ID is computed once in the constructor and never recomputed. A fresh store will know that ID under the original name, which is the right identity to keep. Filters added through `AddObjectAsync` keep the ID the caller supplies, exactly as today. A caller could still add a filter whose ID equals a seeded one, and the existing first-match rules for duplicates apply unchanged. The test flow that updates the first entry, adds "added", deletes `filters[1]` and then expects `GetObjectAsync` to return null still behaves the same, because it all happens within one instance.

A test should pin down the stable IDs. Two separately constructed stores should return identical ID sequences from `GetObjectsAsync`. All seeded IDs within one store should be distinct, and each should parse with `Guid.Parse`. An ID read from one store should find the entry with the same Name and Type through `GetObjectAsync` on another. An update through a second store, using an ID from the first, should replace rather than duplicate, leaving the count unchanged.

@@ -2,13 +2,17 @@
  * Keeps Filter objects in an in-memory list that the constructor seeds with three groups, told
  * apart by Type: "Unit", "Condition" (each with its own switchColor) and "Specialized". The async
  * methods work on that list directly and wrap each result in an already-completed task, so nothing
- * is awaited for real. Entries are matched by ID, and IDs are fresh GUIDs for each instance.
+ * is awaited for real. Entries are matched by ID. Seeded entries get GUID-formatted IDs derived
+ * from their Type and Name, so the same entry has the same ID in every instance and every run;
+ * entries added by callers keep the ID they are given.
  * Nothing is saved, so every new FiltersDataStore starts again from the seeded entries, and
  * changes made through one instance are not seen by another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using ElvaRa.Models;
 using System.Net.Http;
@@ -28,69 +32,83 @@
         public FiltersDataStore()
         {
             filters = new List<Filter>();
-            // Each entry gets a new GUID on every construction, so an ID is only valid for the
-            // instance it came from and cannot be kept across runs.
+            // IDs are filled in below from each entry's Type and Name, so a seeded entry has the
+            // same ID in every instance and every run.
             var mockItems = new List<Filter>
             {
                 
                 // Map 1 Nursing Units
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Select All", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBCL", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBEN", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBOR", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBPK", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBRD", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBRN", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBSD", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "BBSP", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "CVRA", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Emergency", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "EXPB OP", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "FBRN", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "ICUB", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "ICUC", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "LDRP", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "NICU", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PACU", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PEDS", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PICU", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTA2-Telemetry", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTA3-Med/Tel", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTA4-Surgery Overflow", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTB3-MACU", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTB4-Surgery", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTB5-Telemetry", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PTB6-Oncology", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Rec2", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Recovery", Type = "Unit" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Same Day Surgery", Type = "Unit" },
+                new Filter { Name = "Select All", Type = "Unit" },
+                new Filter { Name = "BBCL", Type = "Unit" },
+                new Filter { Name = "BBEN", Type = "Unit" },
+                new Filter { Name = "BBOR", Type = "Unit" },
+                new Filter { Name = "BBPK", Type = "Unit" },
+                new Filter { Name = "BBRD", Type = "Unit" },
+                new Filter { Name = "BBRN", Type = "Unit" },
+                new Filter { Name = "BBSD", Type = "Unit" },
+                new Filter { Name = "BBSP", Type = "Unit" },
+                new Filter { Name = "CVRA", Type = "Unit" },
+                new Filter { Name = "Emergency", Type = "Unit" },
+                new Filter { Name = "EXPB OP", Type = "Unit" },
+                new Filter { Name = "FBRN", Type = "Unit" },
+                new Filter { Name = "ICUB", Type = "Unit" },
+                new Filter { Name = "ICUC", Type = "Unit" },
+                new Filter { Name = "LDRP", Type = "Unit" },
+                new Filter { Name = "NICU", Type = "Unit" },
+                new Filter { Name = "PACU", Type = "Unit" },
+                new Filter { Name = "PEDS", Type = "Unit" },
+                new Filter { Name = "PICU", Type = "Unit" },
+                new Filter { Name = "PTA2-Telemetry", Type = "Unit" },
+                new Filter { Name = "PTA3-Med/Tel", Type = "Unit" },
+                new Filter { Name = "PTA4-Surgery Overflow", Type = "Unit" },
+                new Filter { Name = "PTB3-MACU", Type = "Unit" },
+                new Filter { Name = "PTB4-Surgery", Type = "Unit" },
+                new Filter { Name = "PTB5-Telemetry", Type = "Unit" },
+                new Filter { Name = "PTB6-Oncology", Type = "Unit" },
+                new Filter { Name = "Rec2", Type = "Unit" },
+                new Filter { Name = "Recovery", Type = "Unit" },
+                new Filter { Name = "Same Day Surgery", Type = "Unit" },
 
                 // Map 2 Conditions
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition", Type = "Condition", switchColor = Color.Orange},
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition2", Type = "Condition", switchColor = Color.Yellow },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition3", Type = "Condition", switchColor = Color.Cyan },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition4", Type = "Condition", switchColor = Color.Green },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition5", Type = "Condition", switchColor = Color.Purple },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Condition6", Type = "Condition", switchColor = Color.Red },
+                new Filter { Name = "Condition", Type = "Condition", switchColor = Color.Orange},
+                new Filter { Name = "Condition2", Type = "Condition", switchColor = Color.Yellow },
+                new Filter { Name = "Condition3", Type = "Condition", switchColor = Color.Cyan },
+                new Filter { Name = "Condition4", Type = "Condition", switchColor = Color.Green },
+                new Filter { Name = "Condition5", Type = "Condition", switchColor = Color.Purple },
+                new Filter { Name = "Condition6", Type = "Condition", switchColor = Color.Red },
 
                 // Map 3 Specialized Units
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "No Groups Assigned", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "AMI(*)", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "COPD(*)", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Diabetes(*)", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Heart Failure", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "PEDS-BURN", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Pneumonia(*)", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "SDS/Endo", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Stroke(*)", Type = "Specialized" },
-                new Filter { ID = Guid.NewGuid().ToString(), Name = "Test Group", Type = "Specialized" }
+                new Filter { Name = "No Groups Assigned", Type = "Specialized" },
+                new Filter { Name = "AMI(*)", Type = "Specialized" },
+                new Filter { Name = "COPD(*)", Type = "Specialized" },
+                new Filter { Name = "Diabetes(*)", Type = "Specialized" },
+                new Filter { Name = "Heart Failure", Type = "Specialized" },
+                new Filter { Name = "PEDS-BURN", Type = "Specialized" },
+                new Filter { Name = "Pneumonia(*)", Type = "Specialized" },
+                new Filter { Name = "SDS/Endo", Type = "Specialized" },
+                new Filter { Name = "Stroke(*)", Type = "Specialized" },
+                new Filter { Name = "Test Group", Type = "Specialized" }
             };
 
             // Entries are added in declaration order, so a listing shows units first, then
             // conditions, then specialized groups, until updates reorder them.
             foreach (var item in mockItems)
             {
+                item.ID = SeedId(item.Type, item.Name);
                 filters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Derives a seeded entry's ID from its Type and Name. The result is GUID-formatted and the
+        /// same in every instance and every run. "|" appears in no seeded Type or Name.
+        /// </summary>
+        static string SeedId(string type, string name)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(type + "|" + name));
+                return new Guid(hash).ToString();
             }
         }
 
